The canvas fade manager carries more machinery than its job needs. It offers a canvas list in the inspector, yet whatever is assigned there is thrown away at startup. It screens for repeated components that the scene search cannot produce, looks each canvas up twice, and documents the fade call in two separate blocks, one of which names parameters that do not exist. Please simplify it so each fact is stated once. The ignored inspector list should go. Lookups, the error on clashing indices, fade behaviour and callback timing must stay as they are.

The clearest oddity is `fadeInOutCavasGroup`. It is marked `[SerializeField]`, so the inspector invites someone to fill it in, but `Start` assigns the result of `FindObjectsOfType<CanvasFadeInOut>()` to it before `InitDic` reads it. Anything set by hand is lost before it can matter. The field really acts as a parameter passed from `Start` to `InitDic` by way of the object's state, and a misleading one.

I could go the other way and honour the inspector list, searching only when it is empty. That changes which canvases get registered in any scene where the list holds stale or partial entries, which is a behaviour change and not a simplification. Dropping the field and letting `InitDic` walk the search result directly keeps the same set in the same order. An array already saved in a scene for this field has no influence today, and Unity ignores serialized data whose field no longer exists, so nothing is lost but the unused slot.

Next is the `ContainsValue` check. It guards against the same component being added twice, but a single call to `FindObjectsOfType` returns each component once, and `InitDic` is called from `Start`, which Unity runs once per component instance. The condition is therefore always true. It also reads as if it protected against clashing indices, which it does not, and the existing comment has to spend two lines saying so. With the check gone, the comment can say the one thing that matters: indices must be unique.

I want the clash itself to behave exactly as now. Assigning through the indexer would be just as short, but it would let the last canvas found win silently, and a wrongly configured scene would then fade the wrong canvas. Keeping `Add` preserves the exception. Take canvases with indices 0, 1 and 1: under the present lines the third passes the `ContainsValue` test, because it is a different component, and `Add` throws `ArgumentException`. Under the new lines there is no test and `Add` throws at the same element. With indices 0, 1 and 2, both versions end with the same three entries.

`GetFadeCanvasByIndex` asks the dictionary about the same key twice, once with `ContainsKey` and once through the indexer, with a separate branch just to return null. `TryGetValue` answers both questions in one call and sets its out variable to the type's default on a miss, which is null for a class. For a registered index such as 1, both forms return that canvas. For an unregistered one such as 7, the old form returns null from the branch and the new one returns null from the out variable. I leave the parameter name `cavasIndex` alone, misspelling included, since the method is public and a named argument could depend on it.

The documentation around `FadeFromTo` is split. The block holding the Korean summary and the `param` tags sits above the `fadingCor` field, so it describes a private field instead of the method. Its tags say `fromCavasIndex` and `toCavasIndex`, while the method's parameters are `fromCanvasIndex` and `toCanvasIndex`, and `callbackDelay` has no tag at all. A second summary, on the method itself, explains the cancellation. I put the field first and merge everything into one block on the method, with correct names and a short description for each parameter.

While merging, the bare ampersand in the Korean line has to be written as an entity, because a raw one is not well-formed XML in a documentation comment. The text a reader sees in a tooltip stays the same.

The defaults for `callback` and `callbackDelay` are declared on both `FadeFromTo` and the private `IeFadeFromTo`. The call inside `StartCoroutine` always passes all four arguments, so the second set never applies and can only drift from the first. I keep them solely on the public method, where they matter: callers do use the two, three and four argument forms. The null test around the callback shrinks to `callback?.Invoke()`, which does nothing for null and calls the delegate once otherwise, still after the `WaitForSeconds`.

It is tempting to go further and reduce the coroutine to just the delayed callback, doing the rest directly in `FadeFromTo`. I decide against it. The existing comment says an unknown index yields null and that `from` is used directly, so that failure currently arises inside the coroutine, where Unity logs it. Moving the work out would probably make it propagate into the caller instead, a difference nobody asks for.

Tests worth having would pin what must not move: a known index returns its canvas, an unknown one returns null, two canvases sharing an index still raise `ArgumentException` during initialisation, a fade without a callback completes quietly, and a second fade requested before the first delay has passed lets only the second callback run. The inspector slot disappearing is the one visible difference, and it only affects whoever edits the scene.

@@ -30,54 +30,43 @@
 
     public int CurrentActiveIndex { get; set; }
 
-    [SerializeField] CanvasFadeInOut[] fadeInOutCavasGroup;
     Dictionary<int, CanvasFadeInOut> fadeInOutCanvasDic = new Dictionary<int, CanvasFadeInOut>();
 
     // Start is called before the first frame update
     void Start()
     {
-        // Replaces the serialized array with the result of a scene search, which in Unity returns
-        // only active objects.
-        fadeInOutCavasGroup = FindObjectsOfType<CanvasFadeInOut>();
         InitDic();
     }
 
     void InitDic()
     {
-        for(int i = 0; i < fadeInOutCavasGroup.Length; i++)
+        // The scene search returns each active component once. Two components with the same
+        // canvasIndex make Add throw ArgumentException, so the indices must be unique.
+        foreach (CanvasFadeInOut fadeCanvas in FindObjectsOfType<CanvasFadeInOut>())
         {
-            CanvasFadeInOut cavasFadeInOut = fadeInOutCavasGroup[i];
-
-            // Stops the same component being added twice; two components with the same canvasIndex
-            // would still make Add throw ArgumentException, so the indices must be unique.
-            if (!fadeInOutCanvasDic.ContainsValue(cavasFadeInOut))
-            {
-                fadeInOutCanvasDic.Add(cavasFadeInOut.canvasIndex, cavasFadeInOut);
-            }
+            fadeInOutCanvasDic.Add(fadeCanvas.canvasIndex, fadeCanvas);
         }
     }
 
     public CanvasFadeInOut GetFadeCanvasByIndex(int cavasIndex)
     {
-        if (!fadeInOutCanvasDic.ContainsKey(cavasIndex))
-        {
-            return null;
-        }
-
-        return fadeInOutCanvasDic[cavasIndex];
+        // An unknown index leaves fadeCanvas null.
+        CanvasFadeInOut fadeCanvas;
+        fadeInOutCanvasDic.TryGetValue(cavasIndex, out fadeCanvas);
+        return fadeCanvas;
     }
 
+    Coroutine fadingCor;
+
     /// <summary>
-    /// 캔버스 전환(Fade in & out)
-    /// </summary>
-    /// <param name="fromCavasIndex"></param>
-    /// <param name="toCavasIndex"></param>
-    /// <param name="callback"></param>
-    Coroutine fadingCor;
-    /// <summary>
+    /// 캔버스 전환(Fade in &amp; out)
     /// Stopping the previous coroutine cancels its pending callback, so only the latest request's
     /// callback runs.
     /// </summary>
+    /// <param name="fromCanvasIndex">Index of the canvas to fade out; must be registered.</param>
+    /// <param name="toCanvasIndex">Index of the canvas to switch to; must be registered.</param>
+    /// <param name="callback">Optional action to run once callbackDelay has passed.</param>
+    /// <param name="callbackDelay">Delay before the callback, in scaled seconds.</param>
     public void FadeFromTo(int fromCanvasIndex, int toCanvasIndex, UnityAction callback = null, float callbackDelay = 0f)
     {
         if (fadingCor != null)
@@ -87,7 +76,7 @@
         fadingCor = StartCoroutine(IeFadeFromTo(fromCanvasIndex, toCanvasIndex, callback, callbackDelay));
     }
 
-    IEnumerator IeFadeFromTo(int fromCanvasIndex, int toCanvasIndex, UnityAction callback = null, float callbackDelay = 0f)
+    IEnumerator IeFadeFromTo(int fromCanvasIndex, int toCanvasIndex, UnityAction callback, float callbackDelay)
     {
         // Both indices must be registered, because an unknown index returns null and from is used
         // directly.
@@ -103,9 +92,6 @@
         // WaitForSeconds uses scaled time, so a time scale of 0 holds the callback back.
         yield return new WaitForSeconds(callbackDelay);
 
-        if (callback != null)
-        {
-            callback();
-        }
+        callback?.Invoke();
     }
 }
